The log tests say less than they seem to. In the error log test, an entry could carry the wrong text and still pass. The remote syslog test checks the full form of only the first of five entries, accepts a last entry whose text never arrives, and hangs for good if the sender closes the connection early. It tries only one level while syslog is disabled and never tries switching it off after use. Every level should be checked for its text and order in both logs, and remote syslog before, during and after being enabled. Keep all existing checks.

Both log tests make one call per level, and the value of that lies in catching a level that is wired differently from its neighbours. A swapped label, a lost message or a level that ignores the enable setting is the likely kind of mistake here. The present checks catch such a mistake for Error and mostly let it through for the others.

In the error log test the calls write texts such as "w" and "i". The check for Info only asks that "Info: App 01" occurs somewhere in the captured text. If Info wrote its heading and dropped its message, that check would still hold. A one-letter text is also poor material for a sharper check, because a letter can turn up anywhere in a heading or an exception dump.

So I give those four calls whole words: "warned", "noticed", "passed" and "informed". Then I check the captured text as a sequence: heading, text, next heading, next text, ending with "Exception:x - ". Each search starts where the previous match ends, so a text that lands under the wrong heading breaks the chain. The existing substring check on the exception entry stays as it is.

I keep this sequence check loose about what stands between a heading and its text. The comments describe a leading "Level: App 01" for every severity, and I don't want to claim the exact middle of the console entry for all of them. For Error I can ask for slightly more, namely "Error: App 01 #" followed by "# e 1\r\n", which also requires a second hash sign after the first.

The remote syslog test has a weaker spot in its read loop. It appends chunks until the text contains "Info: ", then splits on line ends. TCP may deliver the stream in any pieces. Suppose one chunk ends exactly after "Info: ". Today the loop stops, the fifth line is "Info: ", the array length is 5 and the test passes without the last message ever being seen. That is tolerable only because nobody looks at the last line.

Once I check the whole last line, that stopping rule would make the test flaky. The reader therefore has to wait for complete entries. The comment says each entry is ended by "\r\n", so counting line ends is the natural rule. Splitting text with n line ends and keeping empty pieces gives n + 1 pieces, so the loop goes on while the number of pieces is at most 5. For the chunk above there are four line ends and five pieces, so it reads again; after the fifth line end there are six pieces and it stops.

The same loop has a second trap. The five-second receive timeout makes a silent connection throw, but a connection closed by the other side is not silent: Read returns 0 straight away. Today that appends an empty string, the condition stays true and the loop spins without end. Asserting that each read returns more than 0 turns this into an ordinary failure, and putting the text received so far in the message shows where the stream stops.

With complete lines in hand, all five can be held to the form that only the first meets today: label, "[App01]", a timestamp, then the message at the end of the line. At present the second line is checked only for its "Warning: [App01] #" start, and the other three only through the count. A line such as "Notice: [App01] # " with nothing after it passes now and fails under the full pattern. The labels Notice and Ok come from the general form in the comment, so they are probably right, but the first run still has to confirm them.

While syslog is disabled, the test makes a single Error call, though its comment speaks of each log call returning false. I want all five levels refused there. I keep the existing "not sent" call, since it is the one that passes Error a plain text without arguments, and put the five levels after it.

The order of the phases matters, so I keep them in one test and don't split them. If the library queued refused entries and sent them once syslog was enabled, separate tests would miss it. To make that visible, each phase puts its own number into its texts: 0 before enabling, 1 while enabled, 2 after switching off. A leaked early entry would then take the first line with "e 0" or "not sent" where "e 1" is expected.

Switching off after use is the new phase. It differs from the starting state because a connection now exists, and code that only looks at the connection could go on sending. After the five entries are read, the test disables syslog, expects Enabled to be false and all five calls to return false, then checks that the accepted client has no bytes waiting and the listener has no new connection. I say nothing about Connected at that point, because whether the library closes the socket at once is its own choice.

That last check for silence looks at one moment only. Bytes that arrive late would escape it. A delay would make it somewhat stronger but slow every run, and the false return values already carry most of the weight. I also leave out enabling a second time: whether the library then reuses the old connection or opens a new one is not something this test can assume.

The enable setting is now written in four steps of the story: the start, the enabling, the switching off and the cleanup. Each needs UpdateRemoteSysLogStatus right after it, or Enabled may be stale. Pairing the two in one small helper keeps them from drifting apart. The same reasoning applies to the five calls, which run three times with only the expected result and the number changing. The cleanup keeps stopping the listener first and then turning syslog off.

All of this uses what the file already has. The socket, text and assertion types are in use, the calls to the library take the same kinds of arguments as before, and no import is needed. The server address and port are still set as they are, so only the comment that counts three settings has to change to fit. If the stricter lines expose a level whose entry looks different, that is a finding about the library and not a reason to loosen the pattern without checking.

@@ -79,10 +79,10 @@
             string log = TestHost.Capture(() =>
             {
                 ErrorLog.Error("e {0}", 1);
-                ErrorLog.Warn("w");
-                ErrorLog.Notice("n");
-                ErrorLog.Ok("o");
-                ErrorLog.Info("i");
+                ErrorLog.Warn("warned");
+                ErrorLog.Notice("noticed");
+                ErrorLog.Ok("passed");
+                ErrorLog.Info("informed");
                 ErrorLog.Exception("x", new InvalidOperationException("bad"));
             }, err: true);
             // Each severity starts its entry with "Level: App 01", the program number from
@@ -97,6 +97,15 @@
             // Exception writes its message, then " - ", then the exception's ToString, which
             // begins with the type name and its message.
             Assert.Contains("Exception:x - System.InvalidOperationException: bad", log);
+            // The entries come in call order, and each text stands under the heading of its own
+            // level, before the next heading starts.
+            AssertInOrder(log,
+                "Error: App 01 #", "# e 1\r\n",
+                "Warning: App 01", "warned",
+                "Notice: App 01", "noticed",
+                "Ok: App 01", "passed",
+                "Info: App 01", "informed",
+                "Exception:x - ");
         }
 
         [Fact]
@@ -108,49 +117,45 @@
             listener.Start();
             try
             {
-                // These three settings point remote syslog at the listener. It starts disabled so
+                // These two settings point remote syslog at the listener. It starts disabled so
                 // the test can first check that nothing is sent.
                 Host.Set(@"Drivers\Builtin\CRESLOG\LogRemoteSystemServer", "127.0.0.1");
                 Host.Set(@"Drivers\Builtin\CRESLOG\LogRemoteSystemPort", ((IPEndPoint)listener.LocalEndpoint).Port);
-                Host.Set(@"Drivers\Builtin\CRESLOG\LogRemoteSystemEnable", 0);
-                // The test calls UpdateRemoteSysLogStatus after each settings change and before it
-                // reads Enabled.
-                InitialParametersClass.UpdateRemoteSysLogStatus();
+                SwitchRemoteSyslog(false);
                 Assert.False(RemoteSysLogging.Enabled);
-                // While disabled, each log call returns false and no connection reaches the
-                // listener.
+                // While disabled, the call returns false at every level and no connection reaches
+                // the listener. The texts carry round 0, so an entry that was kept back and sent
+                // later would show up among the lines of round 1.
                 Assert.False(RemoteSysLogging.Error("not sent"));
+                LogAtEveryLevel(0, delivered: false);
                 Assert.False(listener.Pending());
 
-                Host.Set(@"Drivers\Builtin\CRESLOG\LogRemoteSystemEnable", 1);
-                InitialParametersClass.UpdateRemoteSysLogStatus();
+                SwitchRemoteSyslog(true);
                 Assert.True(RemoteSysLogging.Enabled);
                 // While enabled, each of the five calls returns true, and Connected is true once
                 // they have been made.
-                Assert.True(RemoteSysLogging.Error("e {0}", 1));
-                Assert.True(RemoteSysLogging.Warn("w"));
-                Assert.True(RemoteSysLogging.Notice("n"));
-                Assert.True(RemoteSysLogging.Ok("o"));
-                Assert.True(RemoteSysLogging.Info("i"));
+                LogAtEveryLevel(1, delivered: true);
                 Assert.True(RemoteSysLogging.Connected);
 
                 using (var client = listener.AcceptTcpClient())
                 {
-                    var text = new StringBuilder();
-                    var buffer = new byte[4096];
-                    // The five-second ReceiveTimeout makes Read throw instead of hanging if the
-                    // expected text never arrives.
-                    client.ReceiveTimeout = 5000;
-                    // TCP may split or join the writes, so chunks are appended until the text of
-                    // the last call, "Info: ", has arrived.
-                    while (!text.ToString().Contains("Info: "))
-                        text.Append(Encoding.UTF8.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length)));
-                    // Each entry has the form "Level: [App01] # yyyy-MM-dd HH:mm:ss # message" and
-                    // is ended by "\r\n", so the five calls give five lines in call order.
-                    string[] lines = text.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    Assert.Matches(@"^Error: \[App01\] # \d{4}-\d\d-\d\d \d\d:\d\d:\d\d # e 1$", lines[0]);
-                    Assert.StartsWith("Warning: [App01] #", lines[1]);
+                    // The five calls of round 1 give five lines in call order, and nothing from
+                    // the disabled phase comes before them.
+                    string[] lines = ReadEntries(client, 5);
                     Assert.Equal(5, lines.Length);
+                    AssertEntry("Error", "e 1", lines[0]);
+                    AssertEntry("Warning", "w 1", lines[1]);
+                    AssertEntry("Notice", "n 1", lines[2]);
+                    AssertEntry("Ok", "o 1", lines[3]);
+                    AssertEntry("Info", "i 1", lines[4]);
+
+                    // Switching off works after a connection was made too: every level is refused
+                    // again, and neither the old connection nor a new one carries anything.
+                    SwitchRemoteSyslog(false);
+                    Assert.False(RemoteSysLogging.Enabled);
+                    LogAtEveryLevel(2, delivered: false);
+                    Assert.Equal(0, client.Available);
+                    Assert.False(listener.Pending());
                 }
             }
             finally
@@ -158,8 +163,7 @@
                 // The cleanup turns remote syslog off again, so later tests in the same process
                 // don't try to send to the stopped listener.
                 listener.Stop();
-                Host.Set(@"Drivers\Builtin\CRESLOG\LogRemoteSystemEnable", 0);
-                InitialParametersClass.UpdateRemoteSysLogStatus();
+                SwitchRemoteSyslog(false);
             }
         }
 
@@ -188,5 +192,73 @@
             Assert.Throws<NotSupportedException>(() => InitialParametersClass.NumberOfExternalEthernetInterfaces = 1);
             Assert.Throws<InvalidOperationException>(() => InitialParametersClass.ProgramDirectory = new StringBuilder("/x"));
         }
+
+        /// <summary>
+        /// Checks that the text holds every part, each one after the end of the part before it.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + part);
+                from = at + part.Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes the enable setting and calls UpdateRemoteSysLogStatus, which has to follow a
+        /// settings change before Enabled is read.
+        /// </summary>
+        private static void SwitchRemoteSyslog(bool on)
+        {
+            Host.Set(@"Drivers\Builtin\CRESLOG\LogRemoteSystemEnable", on ? 1 : 0);
+            InitialParametersClass.UpdateRemoteSysLogStatus();
+        }
+
+        /// <summary>
+        /// Makes one remote syslog call per level, with the round number in each text, and checks
+        /// what every call returns.
+        /// </summary>
+        private static void LogAtEveryLevel(int round, bool delivered)
+        {
+            Assert.Equal(delivered, RemoteSysLogging.Error("e {0}", round));
+            Assert.Equal(delivered, RemoteSysLogging.Warn("w " + round));
+            Assert.Equal(delivered, RemoteSysLogging.Notice("n " + round));
+            Assert.Equal(delivered, RemoteSysLogging.Ok("o " + round));
+            Assert.Equal(delivered, RemoteSysLogging.Info("i " + round));
+        }
+
+        /// <summary>
+        /// Reads until the given number of entries has arrived whole, each ended by "\r\n".
+        /// </summary>
+        private static string[] ReadEntries(TcpClient client, int count)
+        {
+            var lineEnd = new[] { "\r\n" };
+            var text = new StringBuilder();
+            var buffer = new byte[4096];
+            // The five-second ReceiveTimeout makes Read throw instead of hanging if the expected
+            // text never arrives.
+            client.ReceiveTimeout = 5000;
+            // TCP may split or join the writes, so chunks are appended until enough line ends are
+            // there. Splitting at n line ends gives n + 1 pieces.
+            while (text.ToString().Split(lineEnd, StringSplitOptions.None).Length <= count)
+            {
+                int read = client.GetStream().Read(buffer, 0, buffer.Length);
+                // Read returns 0 at once, without a timeout, when the sender has closed.
+                Assert.True(read > 0, "Connection closed after: " + text);
+                text.Append(Encoding.UTF8.GetString(buffer, 0, read));
+            }
+            return text.ToString().Split(lineEnd, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks a whole line of the form "Level: [App01] # yyyy-MM-dd HH:mm:ss # message".
+        /// </summary>
+        private static void AssertEntry(string level, string message, string line)
+        {
+            Assert.Matches("^" + level + @": \[App01\] # \d{4}-\d\d-\d\d \d\d:\d\d:\d\d # " + message + "$", line);
+        }
     }
 }
